Transformation can turn a point into an agent's local frame and back, but a direction only goes one way, from local to world. Anyone who needs a world velocity or force as seen by the agent has to pass it off as a point with an invented zero position, and gets a wrong answer if they supply the agent's real position. Add the missing world-to-local conversion for directions, so that it undoes the existing local-to-world one for a unit, perpendicular heading and side and leaves y alone. Results of the existing conversions must stay as they are.

The class deals with two kinds of quantity, points and directions, and with two ways of converting them. Points are covered both ways by PointToLocalSpace and PointToWorldSpace. Directions have only VectorToWorldSpace, which builds Rotation(heading, side) and applies it with no offset. Nothing takes a direction from the world frame into the agent's frame, and that is the gap I want to close.

The need is an ordinary one for steering code. A velocity or a force is usually held in world terms, and questions such as how much of it lies along the heading, or how much pushes sideways, are questions about the local frame. The existing local-to-world method answers the opposite question, so it does not help here.

There is a workaround today, and it is the reason I think the gap matters. A caller can hand a direction to PointToLocalSpace with a zero position, because tx and ty are then zero and only the rotation remains. That reads badly, since a velocity is not a point, and it invites the obvious mistake of passing the agent's actual position in a parameter called agentPosition.

Numbers show the mistake. Take heading (0.6, 0, 0.8), side (-0.8, 0, 0.6), and a velocity of (3, 0, 4), which is the heading times five. With position (5, 0, 2), PointToLocalSpace computes tx as -4.6 and ty as 2.8, so the velocity comes out as about (0.4, 0, 2.8). That describes something mostly to the side, although the agent is moving straight ahead.

With the new VectorToLocalSpace the position does not enter at all. The x result is 3 times 0.6 plus 4 times 0.8, which is 5, and the z result is 3 times -0.8 plus 4 times 0.6, which is 0. The answer is (5, 0, 0) up to float rounding: five units along the heading and nothing sideways. Feeding that into VectorToWorldSpace gives back (3, 0, 4).

The matrix for this already exists in effect, but it is written inline in PointToLocalSpace, where m11, m12, m21 and m22 are filled from agentHeading and agentSide. Copying those four assignments into a second method would leave two places to keep in step, and a swapped m12 and m21 is exactly the sort of slip that compiles and goes unnoticed. I prefer to lift them into one helper, InverseRotation, and let both world-to-local methods use it.

Another option is to have VectorToLocalSpace simply call PointToLocalSpace with a zero position. It would be shorter, but it computes two dot products only to obtain zeros, and it keeps the confusion between points and directions inside the class. VectorToWorldSpace is built from a rotation and TransformVector2D, and its counterpart reads best when it has the same shape.

I keep InverseRotation private. The request is for a conversion of directions, not for a new matrix to hand around, and a private helper can be reshaped later without troubling anyone. It sets all nine fields in the same three-line layout as Rotation, with the heading in the first column and the side in the second, where Rotation has them in the first two rows.

PointToLocalSpace must give the same results afterwards. Today it starts from Matrix3x3.Identity and overwrites the six entries in the first two columns. The helper supplies the same four basis values, zeros in m13 and m23, and one in m33, and the method still writes tx and ty into m31 and m32. With the basis above and position (5, 0, 2), the point (8, 0, 6) maps to (5, 0, 0) before and after, rounding aside. The projections themselves stay as they are, including their use of all three components.

The transpose is an inverse only when heading and side are of unit length and perpendicular. With a heading of length two, the round trip would scale the forward part by four. I do not normalise inside the method, because neither Rotation nor PointToLocalSpace does so, and a silent correction in one conversion would make it disagree with the others. I state the condition in the comments instead. The y component follows the rule described at the top of the file and passes through unchanged, and a zero vector stays zero.

The comments need some care as well. The summary at the head of the file says that PointToLocalSpace builds the inverse directly, which stops being true once the helper exists, so it has to describe the new arrangement. The summary of VectorToWorldSpace should point to its counterpart, so that someone reaching for the wrong direction finds the right one. Signatures of the existing methods are untouched, so callers should compile as they do now.

A test should pin the worked example: (3, 0, 4) with the tilted basis gives (5, 0, 0) within a small tolerance. A tilted basis matters, because with heading along x and side along z the matrix equals its own transpose and a mix-up of rows and columns would pass. Beyond that I would check a round trip through both direction methods with a nonzero y, such as (3, 7, 4), and one PointToLocalSpace case with a nonzero position, to hold the shared helper to the present results.

@@ -2,8 +2,9 @@
  * 2D transforms in the x–z plane that use a heading and a side vector as the basis, with y passed
  * through unchanged. TransformVector2D does the work: the first two matrix rows are the basis, and
  * m31/m32 are added as x and z offsets. Rotation builds that basis from the heading and side
- * vectors, and PointToWorldSpace adds a translation to it. PointToLocalSpace builds the inverse
- * directly, and Vec3DRotateAroundOrigin rotates about the y axis.
+ * vectors, and PointToWorldSpace adds a translation to it. InverseRotation builds the transposed
+ * basis for the way back: VectorToLocalSpace applies it as it is, and PointToLocalSpace adds the
+ * offsets for the agent position. Vec3DRotateAroundOrigin rotates about the y axis.
  */
 using Vault;
 
@@ -21,19 +22,14 @@
             Vector3 agentSide,
             Vector3 agentPosition)
         {
-            Matrix3x3 transform = Matrix3x3.Identity;
+            Matrix3x3 transform = InverseRotation(agentHeading, agentSide);
 
             // Dot uses all three components, so a nonzero y in the position or the basis changes
             // the offset.
             float tx = -agentPosition.Dot(agentHeading);
             float ty = -agentPosition.Dot(agentSide);
 
-            transform.m11 = agentHeading.x;
-            transform.m12 = agentSide.x;
-
-            transform.m21 = agentHeading.z;
-            transform.m22 = agentSide.z;
-
+            // Unlike a direction, a point also needs the offsets in the third row.
             transform.m31 = tx;
             transform.m32 = ty;
 
@@ -41,13 +37,34 @@
         }
 
         /// <summary>
-        /// A direction has no translation, so only the rotation is applied.
+        /// A direction has no translation, so only the rotation is applied. VectorToLocalSpace
+        /// goes the other way.
         /// </summary>
         public static Vector3 VectorToWorldSpace(Vector3 vector,
                                    Vector3 heading,
                                    Vector3 side)
         {
             Matrix3x3 transform = Rotation(heading, side);
+
+            return TransformVector2D(transform, vector);
+        }
+
+        /// <summary>
+        /// Expresses a world direction, such as a velocity or a force, in the agent's frame: x is
+        /// the part along the heading and z the part along the side. No position is involved.
+        /// This undoes VectorToWorldSpace as long as heading and side are perpendicular unit
+        /// vectors. For heading (0.6,0,0.8), side (-0.8,0,0.6) and vector (3,0,4) the result is
+        /// (5, 0, 0), straight ahead.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="heading"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public static Vector3 VectorToLocalSpace(Vector3 vector,
+                                   Vector3 heading,
+                                   Vector3 side)
+        {
+            Matrix3x3 transform = InverseRotation(heading, side);
 
             return TransformVector2D(transform, vector);
         }
@@ -118,6 +135,25 @@
 
             return transform;
         }
+
+        /// <summary>
+        /// World space to forward and side rotation matrix, the transpose of Rotation. The
+        /// transpose is the inverse only for perpendicular unit vectors; nothing is normalised
+        /// here.
+        /// </summary>
+        /// <param name="forward"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private static Matrix3x3 InverseRotation(Vector3 forward, Vector3 side)
+        {
+            Matrix3x3 transform;
+            // The basis vectors are the columns here, where Rotation has them as rows.
+            transform.m11 = forward.x; transform.m12 = side.x; transform.m13 = 0;
+            transform.m21 = forward.z; transform.m22 = side.z; transform.m23 = 0;
+            transform.m31 = 0; transform.m32 = 0; transform.m33 = 1;
+
+            return transform;
+        }
         /// <summary>
         /// Translates matrix back to origin of world space
         /// </summary>
